The instrument only follows one finger. Update reads Input.GetTouch(0) and ignores every other touch, so a second finger tapping another key while the first is still down makes no sound. Chords and quick two-handed drumming are impossible. Lifting the first finger can also make the remaining finger suddenly sound its key, because it becomes touch 0 mid-hold. Each finger should behave as its own player: a new contact strikes the key under it, and sliding onto a different key strikes that key. A key should stay in its pressed look while any finger rests on it. Mouse input should keep working as it does today.

At the moment Update collapses all input into one point. When Input.touchCount is above zero it takes the position of Input.GetTouch(0) and records the total count. Otherwise a mouse button-down frame stands in as a single contact. It then checks whether lastTouchCount is zero to decide between two paths. The fresh-press path restarts the key under the point and idles the previous currentKey. The held path plays a key only when the point has moved onto a key other than currentKey. There is exactly one currentKey and one remembered count, so the whole instrument is monophonic by construction.

The problem is not only that extra fingers are ignored. The index of a touch is not stable. Suppose finger A holds key 2 and finger B rests on key 5. The old code never plays key 5, because touch 0 is A, lastTouchCount is non-zero, and the hit equals currentKey, so it hits the continue. If A then lifts, touch 0 becomes B on the next frame. The count is still non-zero, so the held path runs, sees key 5 differ from currentKey, and plays it. The player hears a note at the moment they lift a finger from a different key. A second finger that lands while the first is held is also never a fresh press, because lastTouchCount is already non-zero.

The natural fix is to follow each finger by Touch.fingerId, which Unity keeps stable for the life of a contact. I will keep a dictionary from fingerId to the key that finger currently rests on, which needs System.Collections.Generic. Each frame I loop over every touch. An Ended or Canceled phase drops that finger's entry, so its next contact counts as fresh. Any other phase goes to one shared routine with the finger's id, its position, and whether the phase is Began. Began replaces the old lastTouchCount == 0 test, and it is per finger, not global. With that, lastTouchCount no longer has a job and goes away.

I considered a smaller change that keeps the single-point logic and just loops over touches, reusing currentKey as the shared "held" key. That falls apart quickly. Two fingers on two keys would keep overwriting currentKey, and each would read the other's key as a slide onto a different key, so both would retrigger every frame. The per-finger state is the least that actually works.

The routine for one pointer first turns the screen position into a key index. It uses the same ScreenToWorldPoint on Camera.allCameras[0] and the same zero-direction Physics2D.Raycast as today, then matches the hit against keys. It returns -1 when nothing matches. Pulling that into its own method also removes the duplicated raycast-and-loop block that the two old branches each carried. If no key is hit, the routine returns and leaves the finger's entry alone. That matches the old held path. Sliding off onto empty space and back onto the same key does not replay it, because the remembered key is unchanged.

When a key is hit, the routine returns early if the press is not fresh and the finger already rests on that key. That keeps "staying on the same key does nothing". Otherwise it strikes the key. The Debug.Log line with the key index stays, and as before it fires only for fresh presses. It records the key for the finger, sets currentKey, plays "Clicked" and starts the key's AudioSource. Every key has its own AudioSource, so several can sound at once without any extra mixing.

The subtle part is when a key goes back to "Idle". Today a strike idles the previous currentKey, the most recently struck key, even after the finger has lifted. So pressing A, releasing, then pressing B puts A to Idle at the moment B sounds. I want to keep that for single-finger play. But I must not idle a key that another finger is still pressing. So I add a release helper that plays "Idle" on a key unless some other fingerId in the dictionary still maps to it. On a strike I release the key this finger is leaving and, if it differs, the last struck currentKey. A fresh press on the key that is already sounding still goes Idle and then Clicked in the same frame, exactly as the old fresh-press path did. That holds unless another finger rests on it, in which case it just gets Clicked again and its sound restarts.

For the mouse I use a fingerId of -1, which never collides because Unity touch ids are non-negative. The mouse still counts only on GetMouseButtonDown, so holding the button never slides. When there are no touches, the dictionary is cleared before the mouse is checked. A mouse press therefore always arrives with no held key, and its entry lives only until the next frame. The touch branch also removes the mouse entry first, so a stale mouse entry cannot keep a key pressed while fingers play. Touch still wins over mouse, because the mouse branch only runs when touchCount is zero. That also keeps simulated mouse events from touches out of the way on devices.

Clearing the dictionary whenever touchCount is zero has a second use. If the platform ever drops a touch without reporting Ended, which can happen around focus changes, the held state cannot leak past a frame with no fingers. Within a frame that still has touches, Ended and Canceled are the only removal path. I think that is enough.

One quirk goes away on purpose. The old code used Vector2.zero as "no input", so a contact exactly at the screen origin was ignored. With real touches and an explicit mouse-down check there is no sentinel any more, and that comment has to go with it. There is one more behaviour shift. A finger that lands on empty space and then slides onto a key now strikes that key, because its own held key is null. The old global currentKey might have swallowed that slide if it matched. That is the point of giving each finger its own state.

The Escape handling and its early return are untouched. lastBackKey is still updated before any pointer work, and GoBack does not need to know about fingers, since the scene is being left. Start's layout nudge is also unrelated. The class summary should now say that keys respond to several fingers at once. The currentKey field gets a short comment, because its meaning narrows to "struck most recently by anyone", which is what the Idle rule relies on.

Tracing the two-finger case through the new code: finger 0 presses key 2 with phase Began, so key 2 plays and fingerKeys maps 0 to key 2. Finger 1 arrives on key 5 with Began, so key 5 plays. Releasing key 2 is skipped because finger 0 still maps to it. When finger 0 lifts, its Ended phase removes it. Finger 1 is Stationary on key 5, which it already holds, so nothing plays. That fixes the spurious note. In the single-finger sequence, A is tapped, the finger lifts, then B is tapped. B's strike releases currentKey A, which nobody holds, so A goes Idle and B plays, the same as today.

A test should pin down a few things. Two simultaneous Began touches on different keys both sound. A held finger sliding from key 2 to key 3 idles 2 and plays 3, but not if another finger still rests on 2. Lifting one finger never plays the other's key. A mouse press behaves as a fresh press every time. A touch at screen position zero is no longer dropped.

@@ -1,21 +1,29 @@
+using System.Collections.Generic;
 using JigsawPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Plays one key per tap or click. Each entry in keys needs an Animator with "Idle" and "Clicked"
-/// states, an AudioSource and a 2D collider.
+/// Plays one key per tap or click. Every finger is followed on its own, so several keys can sound
+/// at once. Each entry in keys needs an Animator with "Idle" and "Clicked" states, an AudioSource
+/// and a 2D collider.
 /// </summary>
 public class SimpleInstrument : MonoBehaviour
 {
 
-    int lastTouchCount = 0;
+    // The mouse is followed like a finger under this id. Touch fingerIds are never negative.
+    const int MouseFingerId = -1;
+
+    // The key each finger currently rests on, by fingerId.
+    Dictionary<int, GameObject> fingerKeys = new Dictionary<int, GameObject>();
+
     bool lastBackKey = false;
 
 
     public GameObject[] keys;
     public GameObject AudioSourceGameObject;
 
+    // The key struck most recently by any finger or the mouse.
     GameObject currentKey;
 
 
@@ -70,98 +78,113 @@
 
         lastBackKey = Input.GetKey(KeyCode.Escape);
 
-        int currentTouchCount = 0;
-        Vector2 currentPosition = Vector2.zero;
-
-        // Touch wins over mouse. The mouse counts only on its button-down frame, so holding the
-        // button never slides across keys.
+        // Every finger is followed on its own, so several keys can sound at once. Touch wins over
+        // mouse. The mouse counts only on its button-down frame, so holding the button never
+        // slides across keys.
         if (Input.touchCount > 0)
         {
-            currentPosition = Input.GetTouch(0).position;
-            currentTouchCount = Input.touchCount;
-        }
-        else if (Input.GetMouseButtonDown(0))
-        {
-            currentPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            currentTouchCount = 1;
-        }
-
-        // Vector2.zero means "no input" here, so a press at the exact screen origin is ignored. A
-        // fresh press always restarts the hit key, even if it is the key already sounding.
-        if (currentPosition != Vector2.zero && lastTouchCount == 0)
-        {
-            Vector3 touchPos = Camera.allCameras[0].ScreenToWorldPoint(currentPosition);
-
-            // A zero-direction ray only finds the collider under the point itself.
-            RaycastHit2D hit2D = Physics2D.Raycast(touchPos, Vector2.zero);
-
-            if (hit2D)
-            {
-                for (int i = 0; i < keys.Length; i++)
+            fingerKeys.Remove(MouseFingerId);
+
+            for (int t = 0; t < Input.touchCount; t++)
+            {
+                Touch touch = Input.GetTouch(t);
+
+                // A lifted finger forgets its key, so its next contact is a fresh press.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-
-                    if (hit2D.transform.gameObject == keys[i])
-                    {
-                        if (currentKey != null)
-                        {
-
-                            currentKey.GetComponent<Animator>().Play("Idle");
-                        }
-                        Debug.Log("按键" + i + "...");
-                        currentKey = keys[i];
-                        currentKey.GetComponent<Animator>().Play("Clicked");
-                        currentKey.GetComponent<AudioSource>().Play();
-                    }
-                }
-            }
-        }
-        else if (currentPosition != Vector2.zero && lastTouchCount != 0)
-        {
-
-
-            // While a touch is held, a key plays only when the finger slides onto a different key.
-            // Staying on the same key does nothing.
-            Vector3 touchPos = Camera.allCameras[0].ScreenToWorldPoint(currentPosition);
-
-            RaycastHit2D hit2D = Physics2D.Raycast(touchPos, Vector2.zero);
-
-            lastTouchCount = Input.touchCount;
-            if (hit2D)
-            {
-                for (int i = 0; i < keys.Length; i++)
+                    fingerKeys.Remove(touch.fingerId);
+                    continue;
+                }
+
+                HandlePointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began);
+            }
+        }
+        else
+        {
+            // No finger is down, so no key is held any more.
+            fingerKeys.Clear();
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                HandlePointer(MouseFingerId, new Vector2(Input.mousePosition.x, Input.mousePosition.y), true);
+            }
+        }
+    }
+
+    // Plays the key under one finger or the mouse. A fresh press always restarts the hit key, even
+    // if it is the key already sounding. While a finger is held, a key plays only when the finger
+    // slides onto a different key. Staying on the same key, or sliding off every key, does nothing.
+    void HandlePointer(int fingerId, Vector2 screenPosition, bool freshPress)
+    {
+        int index = KeyIndexAt(screenPosition);
+        if (index < 0)
+        {
+            return;
+        }
+
+        GameObject heldKey;
+        fingerKeys.TryGetValue(fingerId, out heldKey);
+        if (!freshPress && heldKey == keys[index])
+        {
+            return;
+        }
+
+        if (freshPress)
+        {
+            Debug.Log("按键" + index + "...");
+        }
+
+        // The key this finger leaves and the key struck last both fall back to "Idle", unless
+        // another finger still rests on them.
+        ReleaseKey(heldKey, fingerId);
+        if (currentKey != heldKey)
+        {
+            ReleaseKey(currentKey, fingerId);
+        }
+
+        fingerKeys[fingerId] = keys[index];
+        currentKey = keys[index];
+        currentKey.GetComponent<Animator>().Play("Clicked");
+        currentKey.GetComponent<AudioSource>().Play();
+    }
+
+    // Returns the index in keys of the key under a screen point, or -1 when no key is there.
+    int KeyIndexAt(Vector2 screenPosition)
+    {
+        Vector3 touchPos = Camera.allCameras[0].ScreenToWorldPoint(screenPosition);
+
+        // A zero-direction ray only finds the collider under the point itself.
+        RaycastHit2D hit2D = Physics2D.Raycast(touchPos, Vector2.zero);
+
+        if (hit2D)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (hit2D.transform.gameObject == keys[i])
                 {
-
-                    if (hit2D.transform.gameObject == keys[i])
-                    {
-                        if (currentKey != null && keys[i] == currentKey)
-                        {
-                            continue;
-                        }
-                        else if (currentKey != null && keys[i] != currentKey)
-                        {
-
-                            currentKey.GetComponent<Animator>().Play("Idle");
-                            currentKey = keys[i];
-                            currentKey.GetComponent<Animator>().Play("Clicked");
-                            currentKey.GetComponent<AudioSource>().Play();
-                        }
-                        else if (currentKey == null)
-                        {
-                            currentKey = keys[i];
-                            currentKey.GetComponent<Animator>().Play("Clicked");
-                            currentKey.GetComponent<AudioSource>().Play();
-                        }
-                    }
-                }
-            }
-
-
-        }
-
-
-        // This becomes 0 on any frame without input, so the next contact is treated as a fresh
-        // press.
-        lastTouchCount = currentTouchCount;
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    // Returns a key to "Idle" unless a finger other than fingerId still rests on it.
+    void ReleaseKey(GameObject key, int fingerId)
+    {
+        if (key == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, GameObject> pair in fingerKeys)
+        {
+            if (pair.Key != fingerId && pair.Value == key)
+            {
+                return;
+            }
+        }
+        key.GetComponent<Animator>().Play("Idle");
     }
 
     public void GoBack()
